The status text next to the long-distance check box is only set when the module loads. If the user ticks the box, or the module takes its value from another profile, the text can go on describing the old mode. It should always match the box, however the box came to change. Telling a user's change from a profile load also relies on whether the box has focus, so a loaded value can be sent back to the device. Every user change should reach the device, and a value loaded from a profile never should.

The module shows the long-distance mode twice, as a check box and as a status label, and the two are only brought into line at load. SetByProfile reads the mode through GetLongDistanceMode and assigns chkbLongDistance.IsChecked, then returns without touching the label. The Checked/Unchecked handler passes the new value to SetLongDistanceMode and does not touch the label either. So the text is right when the page opens and can be wrong after the first change.

The simplest remedy is to call ShowStatus from both paths. It already exists and derives the label from the box, so no second source of truth is needed. Calling it only from the handler would not be enough: the handler is hooked on load and unhooked on unload, so a SetByProfile call outside that span raises nothing the module listens to. Assigning the value IsChecked already holds raises no event at all. SetByProfile therefore has to refresh the label itself, after the assignment.

Making the label live draws attention to the IsFocused test in the handler. It stands in for the question of whether the user made this change, and it answers a different one. A box that keeps focus after a click is still focused when a different profile is loaded, so the loaded value is treated as user input. Conversely, a toggle that arrives without focus, for instance through UI Automation, changes the box but is never written. With a live label that second case would be worse than today, because the text would announce a mode the device was never told about.

I would rather record the fact directly. SetByProfile is the one place here that puts a device value into the box, so it can raise a private flag, _isLoadingProfile, around the assignment, and the handler can ignore events while it is set. WPF raises Checked and Unchecked synchronously from the property change, so the flag covers exactly the events that assignment causes. Unhooking and rehooking the handler around the assignment would also work, but it would have to cooperate with the load and unload hooks, and a SetByProfile call before load could leave the handler attached twice. The flag has no such interplay.

Take a focused box that is unticked, and a newly current profile whose mode is on. Today SetByProfile assigns true, Checked fires, IsFocused is true, and SetLongDistanceMode is called with the new profile's ProfileId and true, which merely repeats what was just read; the label is left alone. With the flag, the same assignment reaches the handler, which does nothing, and SetByProfile then refreshes the label once. No write goes out.

Now take a user clicking the unticked box. Today true is written to the device while the label keeps its earlier text. Afterwards the handler refreshes the label first and then makes the same SetLongDistanceMode call with the same arguments. If the box is toggled without focus, today nothing is written; afterwards true is written as for a click. That is a deliberate difference, and the only new case in which the device receives a call.

The flag must not stay raised if something throws during the assignment, or later user changes would be silently dropped, so it is cleared in a finally block. The device read stays outside the guarded section, since it does not change the box. A device that is not a JmDevice is still skipped when writing, and the ProfileId is still taken from the current profile at the moment of the change. The description at the top needs to say that the label follows the box, and the remark about focus in the handler has to go.

A test should pin down four things: loading a differing value into a focused box makes no SetLongDistanceMode call; loading refreshes the label even when the handler is not hooked; a user toggle makes exactly one call with the new value and updates the label; and a toggle without focus does the same. It is also worth checking by hand that a user change straight after a profile load is still written, which confirms the flag is lowered again.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a device's on/off long-distance mode for the current profile through one check
- * box. Load sets a status label from the box's state, then hooks Checked and Unchecked to one
- * handler, which unload removes. SetByProfile reads the mode from the JmDevice into the box, and
- * the handler writes a user's change back under the current profile's ProfileId.
+ * box. A status label follows the box's state: it is set on load, by SetByProfile and on each user
+ * change. Load hooks Checked and Unchecked to one handler, which unload removes. SetByProfile reads
+ * the mode from the JmDevice into the box, and the handler writes a user's change back under the
+ * current profile's ProfileId.
  */
 using BelteTor;
 using LangLibrary;
@@ -21,6 +22,12 @@
         /// Read anew on each access, so it follows whichever profile the device currently holds.
         /// </summary>
         protected ProfileBase _currentProfile { get { return _currentDevice.CurrentProfile; } }
+
+        /// <summary>
+        /// True while SetByProfile puts the device's value into the check box, so that the change
+        /// is not taken for one made by the user.
+        /// </summary>
+        private bool _isLoadingProfile = false;
 
         public LongDistanceModule(MainWindow mainWindow, DeviceBase device)
         {
@@ -48,7 +55,19 @@
         {
             bool enable = false;
             (_currentDevice as JmDevice).GetLongDistanceMode(_currentProfile.ProfileId, ref enable);
-            chkbLongDistance.IsChecked = enable;
+
+            _isLoadingProfile = true;
+            try
+            {
+                chkbLongDistance.IsChecked = enable;
+            }
+            finally
+            {
+                _isLoadingProfile = false;
+            }
+
+            // The handler ignores this change and may not even be hooked, so refresh the label here.
+            ShowStatus();
         }
 
         private void ShowStatus()
@@ -61,19 +80,17 @@
         private void ChkbxLongDistance_CheckeChanged(object sender, RoutedEventArgs e)
         {
             CheckBox checkbox = sender as CheckBox;
-            if (checkbox != null)
+            // A value that SetByProfile is loading came from the device and is not sent back.
+            if (checkbox != null && !_isLoadingProfile)
             {
-                // Only a focused box writes to the device, so setting IsChecked from SetByProfile
-                // while the box lacks focus does not send the value back. A device that is not a
-                // JmDevice is skipped.
-                if (checkbox.IsFocused)
+                ShowStatus();
+
+                // A device that is not a JmDevice is skipped.
+                JmDevice device = _currentDevice as JmDevice;
+                ProfileBase profile = _currentDevice.CurrentProfile;
+                if (device != null)
                 {
-                    JmDevice device = _currentDevice as JmDevice;
-                    ProfileBase profile = _currentDevice.CurrentProfile;
-                    if (device != null)
-                    {
-                        device.SetLongDistanceMode(profile.ProfileId, true == checkbox.IsChecked);
-                    }
+                    device.SetLongDistanceMode(profile.ProfileId, true == checkbox.IsChecked);
                 }
             }
         }
